When many delta packages are pending, the update check already runs a second time with deltas ignored, so that the full package is used. The update itself forgets that decision: it always starts Update.exe with the same arguments and only logs a TODO. Users who are far behind still go through the long chain of deltas. The update should install from the full package whenever the check settled on it. An update that uses deltas and fails should also get one more attempt from the full package before the app restarts. Otherwise the update and restart should behave as today.

The check and the update disagree about which packages to use. CheckForUpdates runs a first pass with deltas allowed, and if NumDeltas reaches NumDeltasDownloadFullPackage it runs a second pass with deltas ignored. Its own log message says the purpose is to download the full package. But the method returns only the CheckForUpdatesResult, so nothing in its return value says which pass it came from.

UpdateAndRestartApp then builds its arguments as --update with the release URL and nothing more. It does look at NumDeltas, but the branch only logs that a full package should be downloaded and then logs a TODO. The arguments are the same on both sides of that condition, so the preference for a full package never reaches Update.exe.

That branch is also asking the wrong question. By the time a result arrives there, a long chain of deltas has already caused a second check with deltas ignored, and the result of that pass probably reports no deltas at all. So NumDeltas on the final result cannot tell me whether the full package was chosen. The comparisons differ too: the check uses greater than or equal, the update uses strictly greater. Filling in the TODO by adding the option inside that condition would look right and almost never take effect.

So the decision has to travel with the result. I let CheckForUpdates return a tuple of the result and an IgnoreDeltas flag, and both OnStartup and UserRequestCheckForUpdates hand that flag to UpdateAndRestartApp. The choice is made in one place, against one threshold, and the update simply follows it.

I considered keeping the flag in a field on the manager, which would spare the two call sites. A startup check and a check from the menu could then overwrite each other's decision, and the field would be meaningless until a check had run. Putting the flag on CheckForUpdatesResult is the other option, but that type describes what the updater answered, not how we asked. A tuple returned from a private method is smaller and cannot go stale.

With the flag available, UpdateAndRestartApp no longer needs the result, so its parameter becomes a plain bool without a default. I want every caller to state the choice, because a silent default would let a caller lose it. The method is private, so no outside caller depends on its signature. The bootstrapper registers UpdateManager as the implementation of IUpdateManager, and the public methods keep their signatures.

The second half concerns deltas that are allowed but do not work. At present the code waits for the update process and goes straight on to RestartAppOnExit whatever the exit code was. If applying a delta fails, the user probably comes back to the old version. A full package does not depend on patching the installed one, so it is the natural second attempt, and the means of asking for it is the same option.

To run the process twice without duplicating its setup, I separate running Update.exe from deciding what to do afterwards. RunUpdateProcess takes the flag, builds the arguments, shows the progress dialog, waits, and returns the exit code. UpdateAndRestartApp calls it once, calls it again only if the first run failed with deltas allowed, and then does the restart. Each run opens its own progress dialog, so a retry begins with a fresh one and does not continue from wherever the failed run stopped.

Take a user with five pending deltas. Under the present lines the first pass gives NumDeltas 5, the second pass runs with deltas ignored, and the update starts with only --update and the URL. Under the new lines the check returns the second result with IgnoreDeltas true, and the arguments become --update with the URL followed by --ignoreDeltaUpdates. If that run fails there is no third route, so it is not repeated.

Now take a user with two pending deltas. The first result is kept, IgnoreDeltas is false, and the arguments are exactly what they are today. If the process exits with 0, the flow is also the same: one run, then the restart. If it exits with 1, the present lines ignore that and restart, while the new lines log a warning, run again with --ignoreDeltaUpdates, and restart only after that second run ends.

I leave the end of the flow as it is when everything fails. The app still arranges the restart and closes the main window, and the final exit code is logged as an error. Keeping the app open with an error dialog might be kinder, but it would change what users see after a failed update and would need a new text, which goes beyond choosing packages. The comment about restarting whatever the exit code moves along with the code and stays true.

Null results keep their meaning. If the first pass returns null, the check returns a null result with the flag false, and both callers stop at their existing null checks before the flag matters. If the second pass returns null, the result is null with the flag true, and the callers stop in the same way. I do not fall back to the first result there, since today that case also counts as a failed check.

Two assumptions about Update.exe still have to be checked. The summary above CheckForUpdates shows the option in use for checks; that it is also honoured together with --update is probably so, but should be confirmed against the bundled version. The retry likewise relies on a failed update giving a non-zero exit code. If a failure were reported as 0, the new lines would simply behave like the present ones. Running the updater again after a partial failure is probably safe, since a later update would have to cope with the same leftovers.

A test should pin down the hand-over more than the process itself. With a stand-in executable that records its arguments, a first check reporting 3 deltas should lead to one update run carrying --ignoreDeltaUpdates, and a check reporting 2 should lead to a run without it. A stand-in that fails only without the option should see exactly two update runs, the second with the option. One that always fails should see two runs when deltas were allowed and one when they were not, with the restart still following in each case.

@@ -117,7 +117,7 @@
 				return;
 			}
 
-			var checkForUpdatesResult = await CheckForUpdates();
+			var (checkForUpdatesResult, ignoreDeltas) = await CheckForUpdates();
 
 			if (checkForUpdatesResult is null)
 			{
@@ -141,7 +141,7 @@
 			if (dlg.ClickedButton?.IsAccept == true)
 			{
 				_logger.LogInformation("User OKed app update.");
-				await UpdateAndRestartApp(checkForUpdatesResult);
+				await UpdateAndRestartApp(ignoreDeltas);
 				return;
 			}
 		}
@@ -155,13 +155,14 @@
 			}
 
 			CheckForUpdatesResult? checkForUpdatesResult;
+			bool ignoreDeltas;
 			// The progress dialog is disposed before any result dialog opens, so the two are never
 			// shown together.
 			using (var progress = _dialogManager.StartProgressDialogAsync())
 			{
 				progress.Message = Resources.CheckingForUpdates;
 				progress.IsIndeterminate = true;
-				checkForUpdatesResult = await CheckForUpdates();
+				(checkForUpdatesResult, ignoreDeltas) = await CheckForUpdates();
 			}
 
 			if (checkForUpdatesResult is null)
@@ -178,7 +179,7 @@
 				if (dlg.ClickedButton?.IsAccept == true)
 				{
 					_logger.LogInformation("User OKed app update.");
-					await UpdateAndRestartApp(checkForUpdatesResult);
+					await UpdateAndRestartApp(ignoreDeltas);
 					return;
 				}
 			}
@@ -193,21 +194,23 @@
 		/// <summary>
 		/// Runs up to two passes. Example: a first result with NumDeltas 3 triggers a second run
 		/// with --ignoreDeltaUpdates; with 2 the first result is kept. A null from either pass is
-		/// returned as null.
-		/// </summary>
-		private async Task<CheckForUpdatesResult?> CheckForUpdates(CancellationToken ct = default)
+		/// returned as a null Result.
+		/// IgnoreDeltas is true when the result comes from the second pass. The update must be
+		/// started with the same choice, because the result of that pass no longer shows how many
+		/// deltas led to it.
+		/// </summary>
+		private async Task<(CheckForUpdatesResult? Result, bool IgnoreDeltas)> CheckForUpdates(CancellationToken ct = default)
 		{
 			var checkResult = await CheckForUpdatesPrivate(noDeltas: false, ct);
-			if (checkResult is null) return null;
-
-			if (checkResult.NumDeltas >= NumDeltasDownloadFullPackage)
-			{
-				_logger.LogInformation("More than {NumDeltasDownloadFullPackage}, checking again without deltas to download full pkg.", NumDeltasDownloadFullPackage);
-				checkResult = await CheckForUpdatesPrivate(noDeltas: true, ct);
-			}
-
-			return checkResult;
-		}
+			if (checkResult is null) return (null, false);
+
+			if (checkResult.NumDeltas < NumDeltasDownloadFullPackage) return (checkResult, false);
+
+			_logger.LogInformation("More than {NumDeltasDownloadFullPackage}, checking again without deltas to download full pkg.", NumDeltasDownloadFullPackage);
+			checkResult = await CheckForUpdatesPrivate(noDeltas: true, ct);
+			return (checkResult, true);
+		}
+
 		private async Task<CheckForUpdatesResult?> CheckForUpdatesPrivate(bool noDeltas, CancellationToken ct = default)
 		{
 			if (!IsDeployed) throw new InvalidOperationException("Not deployed _appInfo.");
@@ -289,19 +292,47 @@
 			}
 		}
 
-		private async Task UpdateAndRestartApp(CheckForUpdatesResult? checkForUpdatesResult = null)
+		/// <summary>
+		/// Installs the update, then restarts the app. With ignoreDeltas true the full package is
+		/// installed right away. With false, deltas are tried first and a failed run is followed
+		/// by one more run with the full package.
+		/// </summary>
+		private async Task UpdateAndRestartApp(bool ignoreDeltas)
 		{
 			if (!IsDeployed) throw new InvalidOperationException("Not deployed.");
 
+			var exitCode = await RunUpdateProcess(ignoreDeltas);
+
+			// A full package does not build on the installed one, so it can succeed where a delta
+			// could not be applied. A failed full package has nothing further to fall back to.
+			if (exitCode != 0 && !ignoreDeltas)
+			{
+				_logger.LogWarning("Update.exe exited with code {ExitCode}, trying again with the full package.", exitCode);
+				exitCode = await RunUpdateProcess(ignoreDeltas: true);
+			}
+
+			if (exitCode != 0)
+			{
+				_logger.LogError("Update failed, Update.exe exited with code {ExitCode}.", exitCode);
+			}
+
+			// Runs after Update.exe exits whatever its exit code; the restart is arranged before
+			// the main window closes so Update.exe can wait for this process to end.
+			RestartAppOnExit();
+			await IoC.Get<IMainWindow>().TryCloseAsync();
+		}
+
+		/// <summary>
+		/// Runs Update.exe --update once behind its own progress dialog and returns its exit code.
+		/// </summary>
+		private async Task<int> RunUpdateProcess(bool ignoreDeltas)
+		{
 			string args = $"--update=\"{ReleaseUrl}\"";
-			// More deltas than the threshold are only logged; the arguments stay the same.
-			if (checkForUpdatesResult?.NumDeltas > NumDeltasDownloadFullPackage)
-			{
-				_logger.LogInformation("Got {CNumDeltas} deltas, should now download full package instead of deltas.", checkForUpdatesResult.NumDeltas);
-				_logger.LogInformation("// TODO");
-			}
+			if (ignoreDeltas) args += " --ignoreDeltaUpdates";
 
 			_logger.LogInformation("Update.exe args: {Args}", args);
+
+			int exitCode;
 
 			using (var progress = _dialogManager.StartProgressDialogAsync())
 			{
@@ -349,15 +380,13 @@
 				// we can't use Task.Wait here, the Update window must continue to redraw
 				// since this is an STA thread.
 				await updateProcess.WaitForExitAsync();
+				exitCode = updateProcess.ExitCode;
 
 
 			}
 			
 
-			// Runs after Update.exe exits whatever its exit code; the restart is arranged before
-			// the main window closes so Update.exe can wait for this process to end.
-			RestartAppOnExit();
-			await IoC.Get<IMainWindow>().TryCloseAsync();
+			return exitCode;
 		}
 
 		public void RestartAppOnExit()
